When steering is enabled, any slight tilt or offset of the hands turns into a speed on the player. Hands never hold perfectly still, so the player drifts. I want an adjustable neutral zone for tilt and for palm offset, so small movements are ignored. The default should keep today's behaviour.

With enableControll set, FixedUpdate reads the display plane's local Euler angles and folds them into the range -180 to 180. It then sets RollSpeed to ang.z * 3, PitchSpeed to (ang.x + 30) * 3 and YawSpeed to ang.y * 3. ForwardSpeed and RightSpeed come from middle.z * 20 and middle.x * 20. Nothing sits between the raw pose and the speeds. A roll of 2 degrees gives a RollSpeed of 6, and a palm offset of 0.01 gives a ForwardSpeed of 0.2. Tracked hands always jitter a little, so the player always moves a little.

I want two public tunables. One is a tilt dead zone in degrees, and the other is an offset dead zone in the palms' local units. The units differ and the multipliers differ, so one shared value would not fit both. A small helper applies a dead zone to a single value. It returns zero inside the zone. Outside the zone it moves the value toward zero by the zone's width, so speed starts at zero at the edge instead of jumping. I considered plain clamping to zero inside the zone, but that leaves a step at the boundary. The multipliers and the -30 degree pitch offset keep their meaning. For pitch, the dead zone is applied to ang.x + 30, so the neutral band sits around the -30 degree rest pose the comment describes, and not around level. The display plane still shows the raw pose, because only the speed assignments change.

Both fields default to 0. With a zone of 0, only a value of exactly 0 takes the first branch, and the result is still 0. Every other value comes back unchanged, because the shift is the sign times zero. Existing scenes, and the code that adds this component from script, therefore behave as before. A test should pin that down, together with the nonzero case.

Take an angle dead zone of 5. An ang.z of 4 gives a RollSpeed of 0 instead of 12, and an ang.z of 15 gives (15 - 5) * 3 = 30 instead of 45. Take an offset dead zone of 0.02. A middle.z of 0.01 gives a ForwardSpeed of 0 instead of 0.2, and a middle.z of -0.05 gives -0.6 instead of -1.

@@ -8,6 +8,10 @@
 public class LeapMotionReader : MonoBehaviour {
     public GameObject displayPlane;
     public bool enableControll;
+    // Tilt in degrees, and palm offset in local units, that is ignored before speeds are set.
+    // Zero keeps every small movement.
+    public float angleDeadZone = 0;
+    public float offsetDeadZone = 0;
 
     LeapUnityHandController hands;
     PlayerControlDriver player;
@@ -73,13 +77,20 @@
             if (ang.y > 180) ang.y -= 360;
             if (ang.z > 180) ang.z -= 360;
 
-            player.RollSpeed = ang.z * 3;
+            player.RollSpeed = ApplyDeadZone(ang.z, angleDeadZone) * 3;
             // The 30 offset makes a pitch of -30 degrees give zero pitch speed.
-            player.PitchSpeed = (ang.x + 30) * 3;
-            player.YawSpeed = ang.y * 3;
+            player.PitchSpeed = ApplyDeadZone(ang.x + 30, angleDeadZone) * 3;
+            player.YawSpeed = ApplyDeadZone(ang.y, angleDeadZone) * 3;
 
-            player.ForwardSpeed = middle.z * 20;
-            player.RightSpeed = middle.x * 20;
+            player.ForwardSpeed = ApplyDeadZone(middle.z, offsetDeadZone) * 20;
+            player.RightSpeed = ApplyDeadZone(middle.x, offsetDeadZone) * 20;
         }
     }
+
+    // Zeroes values inside the dead zone and shifts the rest toward zero, so speed starts from zero at its edge.
+    float ApplyDeadZone(float value, float deadZone)
+    {
+        if (Mathf.Abs(value) <= deadZone) return 0;
+        return value - Mathf.Sign(value) * deadZone;
+    }
 }
